The Excel reader can only open old .xls workbooks. Its connection always uses the Jet 4.0 provider in Excel 8.0 mode, and that provider cannot read the Open XML or binary formats of newer Excel versions. As a result, .xlsx, .xlsm and .xlsb files fail to open: TestFile says false, the sheet list comes back null, and loading a sheet shows an error. The reader should pick a suitable provider from the file's extension so that newer workbooks open too. Existing .xls files, and files with unknown extensions, must behave exactly as they do now.

Every job in this class goes through the ReturnConnection property. Each time it is read, it returns a new OleDbConnection built from one fixed string: the Jet 4.0 provider, the path in fileNamem, Engine Type 5 and Extended Properties "Excel 8.0". Listing sheets, loading a sheet and the TestFile check all depend on that one string. So what the class can read is exactly what Jet in Excel 8.0 mode can read, and that is the binary .xls format only.

Jet cannot read a workbook saved as .xlsx, .xlsm or .xlsb. When such a file is opened, cnn.Open() throws. The three public members then fail in three different ways. TestFile catches the exception and returns false. LoadSchemaFromFile swallows it and returns null. belirli_sheet_yukle shows the message through hata_mesaj and returns a null table. Nothing is wrong with the file; the class just never asks for a provider that understands it. Most workbooks people save today are in the newer formats, so this is a real gap and not an edge case.

The provider that reads those formats is ACE 12.0, with a different Extended Properties value for each format: "Excel 12.0 Xml" for .xlsx, "Excel 12.0 Macro" for .xlsm, and "Excel 12.0" for .xlsb. The file name is already stored, and the extension is the only cheap signal available before opening anything. So the natural place to decide is where the connection string is built. I will move that string into a private static method that takes the path and returns the right connection string. ReturnConnection then just wraps the result in a new OleDbConnection, as it does today. The property keeps its name and its type, and it still returns a new, unopened connection on every access, so the "caller opens and closes" contract stays as it is.

One alternative the code itself suggests is to try Jet first and fall back to ACE when Open fails, perhaps inside TestFile. I reject it. ReturnConnection hands out an unopened connection, so a fallback could only live in the callers. Each caller would then need the same retry logic, and a genuinely missing or damaged file would be opened twice. Another option is to move every file to ACE, since ACE can also read .xls. That would change the connection used for every existing .xls file, and on machines with Jet but no ACE it would break files that open today. Choosing by extension leaves the old path unchanged.

The default branch is important. ".xls", a missing extension, and any extension I do not recognise all get the exact Jet string used today, character for character, including the space before "Extended Properties". A caller that passes an .xls path therefore gets the same provider, the same behaviour and the same errors. That matters for the existing tests. TestFile on the sample workbook, TestFile on a missing "yok.xls", the expected sheet list "Sayfa1$" and "Sayfa2$", loading "Sayfa1$", and the error window for "Yok$" all use .xls paths, so they all still go through Jet.

The extension has to be compared case-insensitively. Windows users often have names like "RAPOR.XLSX". I normalise with ToLowerInvariant so the switch only deals with lower-case literals, and the invariant culture avoids surprises from the Turkish dotted and dotless i.

Getting the extension safely needs some care. Path.GetExtension returns null for a null path, and on .NET Framework it throws ArgumentException for paths containing invalid characters. Today, building the connection string never throws; a bad path only fails later, in Open. The callers probably read ReturnConnection before entering their try blocks, so a new exception at that point would escape LoadSchemaFromFile instead of producing null. To avoid that, the helper that reads the extension returns an empty string for a null or empty name and also when GetExtension rejects the path. An empty extension falls into the Jet branch, so a bad path still reaches Open and fails there, as it does now.

For the ACE branches I build the string in a second small helper, so that the path and the Excel mode are each written only once. The mode value contains spaces, so I put it in double quotes inside Extended Properties, which is how this value is normally written for ACE. I do not add HDR or IMEX. The Jet string has neither, so Jet's defaults apply, and the two providers should treat the first row as a header in the same way. Adding those options would be a separate decision.

ACE may simply not be installed. In that case Open throws an InvalidOperationException saying the provider is not registered. The existing handlers already cover this. TestFile returns false, LoadSchemaFromFile returns null, and belirli_sheet_yukle shows the provider message instead of a format error. For a user that message is more helpful than the one Jet gives for an .xlsx file. I will change the TestFile comment so it no longer speaks of "this provider" as if there were only one, and add to the LoadSchemaFromFile summary that a missing provider counts as "cannot be opened".

Sheet listing needs no change. ACE reports worksheet names in the same "Name$" form, so the underscore filter keeps those names. It also drops the "_xlnm#_FilterDatabase" style entries that ACE lists for autofiltered sheets, just as it drops Jet's hidden names. The bracketed select in belirli_sheet_yukle also works the same under ACE.

Here is one example. For "C:\veri\liste.xls", both today and afterwards the connection string is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\veri\liste.xls;Jet OLEDB:Engine Type=5; Extended Properties=Excel 8.0". For "C:\veri\Rapor.XLSX", today the same Jet string is built with that path, Open fails, TestFile returns false and LoadSchemaFromFile returns null. Afterwards the string is "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\veri\Rapor.XLSX;Extended Properties="Excel 12.0 Xml"". On a machine with ACE, TestFile returns true and the sheet names come back.

The file header comment currently says that every workbook goes through Jet in Excel 8.0 mode, which will no longer be true. I will rewrite it to name both routes: .xls and unknown extensions through Jet, and the three newer formats through ACE. The part about one fresh connection per job stays. The only new import is System.IO, for Path.

Tests should pin down the connection strings, because a test can check those without any provider installed. One test should read ReturnConnection.ConnectionString for ".xls", ".XLSX", ".xlsm", ".xlsb", a name with no extension and an unknown extension, and compare each against the expected provider and mode. Another should check that a path containing an invalid character still gives a Jet connection string instead of throwing. Opening a real .xlsx file belongs in a test that only runs where ACE is installed.

@@ -1,11 +1,14 @@
 /*
- * Reads Excel workbooks through the Jet OLE DB 4.0 provider in Excel 8.0 mode. Each method takes a
- * fresh connection from ReturnConnection, opens it, does one job and closes it. The jobs are
+ * Reads Excel workbooks through OLE DB. Old .xls workbooks, and files with any other or no
+ * extension, go through the Jet OLE DB 4.0 provider in Excel 8.0 mode; .xlsx, .xlsm and .xlsb
+ * workbooks go through the ACE OLE DB 12.0 provider in the matching Excel 12.0 mode. Each method
+ * takes a fresh connection from ReturnConnection, opens it, does one job and closes it. The jobs are
  * listing sheet names, loading one sheet into a DataTable, or only testing that the file opens.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using System.Windows.Forms;
 namespace Kutuphanem
 {
@@ -20,7 +23,8 @@
         /// Makes two passes over the schema: the first counts table names that contain no
         /// underscore so the result array can be sized, and the second copies those names in order.
         /// For example, names "A$" and "A$_B" give ["A$"]. Returns null when the file cannot be
-        /// opened or has no tables; errors are swallowed.
+        /// opened (this includes a missing provider for the file's extension) or has no tables;
+        /// errors are swallowed.
         /// </summary>
         public string[] LoadSchemaFromFile()
         {
@@ -104,15 +108,16 @@
             get
             {
                 // Each access builds a new, unopened connection that the caller must open and
-                // close.
-                return new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileNamem + ";Jet OLEDB:Engine Type=5; Extended Properties=Excel 8.0");
+                // close. The provider and Excel mode are chosen from the file's extension.
+                return new OleDbConnection(BaglantiMetni(fileNamem));
             }
         }
         public bool TestFile
         {
             get
             {
-                // True only if the file opens with this provider; any exception gives false.
+                // True only if the file opens with the provider chosen for its extension; any
+                // exception gives false, including a provider that is not installed.
                 try
                 {
                     OleDbConnection cnn = ReturnConnection;
@@ -126,5 +131,49 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the connection string for the given workbook. ".xls", an unknown extension or no
+        /// extension keep the Jet 4.0 string for Excel 8.0 files. The Open XML and binary formats of
+        /// Excel 2007 and later cannot be read by Jet, so they get the ACE 12.0 provider with the
+        /// Excel mode that matches the format.
+        /// </summary>
+        private static string BaglantiMetni(string dosya)
+        {
+            switch (ExcelUzantisi(dosya))
+            {
+                case ".xlsx":
+                    return AceBaglantisi(dosya, "Excel 12.0 Xml");
+                case ".xlsm":
+                    return AceBaglantisi(dosya, "Excel 12.0 Macro");
+                case ".xlsb":
+                    return AceBaglantisi(dosya, "Excel 12.0");
+                default:
+                    return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dosya + ";Jet OLEDB:Engine Type=5; Extended Properties=Excel 8.0";
+            }
+        }
+        /// <summary>
+        /// Returns the lower-case extension of the file name, for example ".xlsx" for "Rapor.XLSX".
+        /// Gives "" for a null or empty name, and also when the name holds characters that are not
+        /// allowed in a path, so that building a connection never throws and such a file still fails
+        /// only when it is opened.
+        /// </summary>
+        private static string ExcelUzantisi(string dosya)
+        {
+            if (string.IsNullOrEmpty(dosya))
+                return "";
+            try
+            {
+                string uzanti = Path.GetExtension(dosya);
+                return uzanti == null ? "" : uzanti.ToLowerInvariant();
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+        }
+        private static string AceBaglantisi(string dosya, string excelModu)
+        {
+            return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + dosya + ";Extended Properties=\"" + excelModu + "\"";
+        }
     }
 }
